The About dialog shows the product name and the version only as plain labels, so the text cannot be selected or copied. Anyone who needs to pass on exactly which product and version they are running, for example in a support request, has to retype it by hand and may get it wrong. The dialog should offer a one-click way to copy the shown name and version to the clipboard. If the clipboard is busy, the user should get a short warning rather than an unhandled error. The existing OK button and its behaviour should stay as they are.

Today the form has two labels, `lblName` and `lblVersion`, plus a single `btnOK` that closes the dialog. `ChangeCurrentShowInfo` fills the labels, setting `lblName.Text` to the name and `lblVersion.Text` to "版本：" followed by the version. The main form probably creates the dialog and calls `ChangeCurrentShowInfo(_flagProductShowName, "2.0")`. WinForms labels cannot be selected, so the dialog gives no way to get this text out. That gap is what a user notices first in an About box.

I want to add a second button, captioned "复制", that puts the name and version line on the clipboard. I build the text from the labels rather than storing the arguments of `ChangeCurrentShowInfo` in new fields. The labels are exactly what the user sees, and `ChangeCurrentShowInfo` keeps its signature and body unchanged, so the caller compiles and behaves as before. Storing separate fields would duplicate state that the labels already hold, and it would let the copied text drift from the displayed text if the label formatting ever changed.

For example, with name "NA" and version "2.0" the labels currently show "NA" and "版本：2.0", and nothing can be copied. With the new button the clipboard receives "NA", a newline (`Environment.NewLine`), then "版本：2.0". I keep the "版本：" prefix in the copied text so the pasted result reads the same as the dialog.

One edge case is a dialog shown without `ChangeCurrentShowInfo` having been called. Then `lblName.Text` is empty, and `Clipboard.SetText` rejects an empty string with an argument exception. In fact the joined text would not be empty, because it would still contain the newline and the default version label, but it would carry no information. So I check `string.IsNullOrEmpty(this.lblName.Text)` and simply return in that case. The other edge case is the clipboard being held open by another process, which makes `Clipboard.SetText` throw `ExternalException`. I catch that one exception and show a warning `MessageBox` owned by the dialog, using the form's own caption as the title. I use the fully qualified `System.Runtime.InteropServices.ExternalException` instead of adding a using directive just for this single reference. The dialog runs on the UI thread of a WinForms application, which is probably STA, so the clipboard call itself is legal there.

The layout has to change too. `btnOK` currently sits centred at (110, 95) with size 90×25 in a 310-wide client area. Two 90-wide buttons side by side fit well at x = 55 and x = 165: each leaves a 55-pixel margin at the outer edge, with a 20-pixel gap between them. So `btnCopy` goes on the left at (55, 95), and `btnOK` moves to (165, 95). Its size, text, `AcceptButton` role and click handler stay exactly as they are.

For tab order I leave `btnOK` at `TabIndex` 2 and give `btnCopy` index 3. The labels are not focusable, so OK still receives initial focus when the dialog opens. Enter still closes the dialog through `AcceptButton`, and Tab then moves to the copy button. This keeps the current keyboard behaviour intact for anyone who opens the box and dismisses it.

The rest of the work is wiring in the designer region. I declare a `btnCopy` field next to the other controls and construct it alongside `btnOK` in `InitializeComponent`. I add a property block in the same style as the existing ones, with its comment banner, `Location`, `Name`, `Size`, `TabIndex`, `Text` and a `Click` hook to `btnCopy_Click`, and register it with `Controls.Add` after `btnOK`. The handler sits next to `btnOK_Click` with a short Chinese summary comment, matching the comments already in the class. No existing comment becomes false through this.

A test should pin down a few cases. After `ChangeCurrentShowInfo("NA", "2.0")`, clicking copy leaves "NA" + newline + "版本：2.0" on the clipboard. Without that call, clicking copy leaves the clipboard untouched and raises nothing. Clicking OK still closes the form, and Enter still triggers OK.

@@ -12,6 +12,7 @@
         private Label lblName;
         private Label lblVersion;
         private Button btnOK;
+        private Button btnCopy;
         private IContainer components = null;
 
         public FrmAbout()
@@ -34,6 +35,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 将产品名称与版本复制到剪贴板
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.lblName.Text))
+            {
+                return;
+            }
+
+            string info = this.lblName.Text + Environment.NewLine + this.lblVersion.Text;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -50,6 +72,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -70,12 +93,21 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(110, 95);
+            this.btnOK.Location = new System.Drawing.Point(165, 95);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 25);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(55, 95);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(90, 25);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // FrmAbout
             // 
@@ -86,6 +118,7 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
